Make the dungeon status UI prefabs in BattleStatusManager describable in one place. Today every preload in Awake is its own long call that spells the element name twice and the folder once more, the raid panel sits in a separate branch, the on-demand load repeats the folder, and the DeathEffect particle rule is a hard-coded name check elsewhere. Adding or retuning an element means touching several spots that can silently disagree. We want a single description per element that drives all of this, with the same loads, order, counts, raid condition and particle behaviour as now.

Awake currently issues six ReqLoadAsync calls that differ in very little. Each passes "UI", a path under "Dungeon/Windows/", the GameObject type, the same callback, a key name, a 0 and a final number. Five run whenever the pool exists, and the sixth, for RaidPlayerInfo, runs only when DungeonManager.IsDungeon(DungeonType.Raid) is true. The only real information is the name, the number and whether the element belongs to raids.

The weakness is that the name is written twice in each call, once inside the path and once as the key, and nothing ties the two together. If someone copied the BuffIcon call for a new element and changed only the path, the new prefab would arrive at OnCompletedLoad under the key "BuffIcon". It would compile, and the mistake would surface only in a dungeon. Other code asks this manager for "BuffIcon" and "DamageFloating" by exactly those strings, so the key has to be right.

The same knowledge leaks into two more places. The fallback load builds its path from its own copy of the folder, so moving the UI folder means changing seven literals. IsAutoParticleReturnObject compares against "DeathEffect" directly, so a second particle effect would need another branch there, far from the place where the other elements are declared.

I want one table, StatusPrefabs, with an entry per element: Name, PreloadCount, RaidOnly and AutoParticleReturn. Awake walks it and derives both the path and the key from Name, so they can no longer drift apart. The folder becomes a constant, PrefabFolder, used by both the preload and the fallback. A small private struct is enough, since the entries are fixed data, and named initialisers keep each row readable without a constructor full of bare booleans.

A lighter option would be a helper method that takes a name and a number and makes the request. That removes the doubled name, but it leaves the raid branch and the particle check as separate pieces of code, so an element would still be described in more than one spot. Moving the table into a serialized inspector field is not attractive either: the manager's GameObject is probably created from code, in which case there would be no scene object on which to fill the values in.

DeathEffect needs some care. Awake does not preload it today, yet it must be in the table to carry its particle flag. I give it a PreloadCount of 0 and have Awake skip any entry whose count is not positive. That keeps it an on-demand element. The raid test comes after the count test and only matters for entries marked RaidOnly, so with a single such entry the dungeon type is still queried once, and after the five general requests, because RaidPlayerInfo follows them in the table.

Taking PlayerStatusInfo as an example, the present call passes "Dungeon/Windows/PlayerStatusInfo.prefab", the key "PlayerStatusInfo", 0 and 6; the loop joins the folder, the name and ".prefab" into that same path and passes the same key, 0 and 6. For RaidPlayerInfo in a non-raid dungeon, the branch is skipped now and the loop continues past the entry, so neither makes a request. IsAutoParticleReturnObject("DeathEffect") gives true both ways, while "BuffIcon" gives false both ways, now because its entry leaves the flag unset. A name absent from the table, or a null one, falls through to the existing return false, and the fallback can still build a path for an unlisted name, so the table does not become a whitelist.

I iterate with a plain foreach rather than a lambda-based search in the particle check. That check probably runs each time an object is handed out, and floating damage can be requested often in combat, so a closure per call would be needless garbage. Seven short string comparisons at worst are cheap. One thing to confirm at build time is that the last parameter of ReqLoadAsync accepts an int variable as well as the literals it gets now; it very probably does.

A test should pin down the requests Awake makes: five in a normal dungeon, six in a raid, in the present order, with counts 6, 50, 5, 50, 40 and then 5, and never one for DeathEffect. It should also check that each path ends in the key plus ".prefab", and that of the listed names only DeathEffect is treated as an auto-returning particle. The header comment should say where an element is declared and what a zero count means, since that is the first thing the next person adding one will need.

@@ -5,11 +5,35 @@
  * load reaches OnCompletedLoad under its key name. GetObject hands out instances from that pool;
  * for a name with no pool yet, it loads the prefab synchronously from the same UI folder and
  * registers it first.
+ * StatusPrefabs describes each known element once: its name (both pool key and file name), its
+ * preload count, and its raid and particle rules. An entry with a preload count of 0 is not
+ * requested on Awake and is left to the synchronous load. Unlisted names still work that way too.
  */
 using UnityEngine;
 
 public class BattleStatusManager : GameObjectPoolContainer<BattleStatusManager>
 {
+    private const string PrefabFolder = "Dungeon/Windows/";
+
+    private struct StatusPrefab
+    {
+        public string Name;
+        public int PreloadCount;
+        public bool RaidOnly;
+        public bool AutoParticleReturn;
+    }
+
+    private static readonly StatusPrefab[] StatusPrefabs =
+    {
+        new StatusPrefab { Name = "PlayerStatusInfo", PreloadCount = 6 },
+        new StatusPrefab { Name = "MonsterStatusInfo", PreloadCount = 50 },
+        new StatusPrefab { Name = "EliteMonsterStatusInfo", PreloadCount = 5 },
+        new StatusPrefab { Name = "DamageFloating", PreloadCount = 50 },
+        new StatusPrefab { Name = "BuffIcon", PreloadCount = 40 },
+        new StatusPrefab { Name = "RaidPlayerInfo", PreloadCount = 5, RaidOnly = true },
+        new StatusPrefab { Name = "DeathEffect", PreloadCount = 0, AutoParticleReturn = true },
+    };
+
     protected override void		Awake()
     {
         base.Awake();
@@ -21,16 +45,15 @@
 
         if (ObjectPool != null)
         {
-            MonoSingletonWithCreateDontDestory<AsyncLoadManager>.Instance.ReqLoadAsync("UI", "Dungeon/Windows/PlayerStatusInfo.prefab", typeof(GameObject), this, OnCompletedLoad, "PlayerStatusInfo", 0, 6);
-            MonoSingletonWithCreateDontDestory<AsyncLoadManager>.Instance.ReqLoadAsync("UI", "Dungeon/Windows/MonsterStatusInfo.prefab", typeof(GameObject), this, OnCompletedLoad, "MonsterStatusInfo", 0, 50);
-            MonoSingletonWithCreateDontDestory<AsyncLoadManager>.Instance.ReqLoadAsync("UI", "Dungeon/Windows/EliteMonsterStatusInfo.prefab", typeof(GameObject), this, OnCompletedLoad, "EliteMonsterStatusInfo", 0, 5);
-            MonoSingletonWithCreateDontDestory<AsyncLoadManager>.Instance.ReqLoadAsync("UI", "Dungeon/Windows/DamageFloating.prefab", typeof(GameObject), this, OnCompletedLoad, "DamageFloating", 0, 50);
-            MonoSingletonWithCreateDontDestory<AsyncLoadManager>.Instance.ReqLoadAsync("UI", "Dungeon/Windows/BuffIcon.prefab", typeof(GameObject), this, OnCompletedLoad, "BuffIcon", 0, 40);
+            foreach (StatusPrefab entry in StatusPrefabs)
+            {
+                if (entry.PreloadCount <= 0 || (entry.RaidOnly && !DungeonManager.IsDungeon(DungeonType.Raid)))
+                {
+                    continue;
+                }
 
-			if (DungeonManager.IsDungeon(DungeonType.Raid))
-			{
-				MonoSingletonWithCreateDontDestory<AsyncLoadManager>.Instance.ReqLoadAsync("UI", "Dungeon/Windows/RaidPlayerInfo.prefab", typeof(GameObject), this, OnCompletedLoad, "RaidPlayerInfo", 0, 5);
-			}
+                MonoSingletonWithCreateDontDestory<AsyncLoadManager>.Instance.ReqLoadAsync("UI", PrefabFolder + entry.Name + ".prefab", typeof(GameObject), this, OnCompletedLoad, entry.Name, 0, entry.PreloadCount);
+            }
         }
     }
 
@@ -45,7 +68,7 @@
 			// an async load would, then asks the pool again.
 			if (obj == null && !ObjectPool.IsPool(name))
 			{
-                GameObject prefab = ResManager.Load<GameObject>("UI", "Dungeon/Windows/" + name + ".prefab");
+                GameObject prefab = ResManager.Load<GameObject>("UI", PrefabFolder + name + ".prefab");
                 
 				if (prefab != null)
 				{
@@ -67,9 +90,12 @@
 
 	private bool IsAutoParticleReturnObject(string name)
 	{
-		if (name == "DeathEffect")
+		foreach (StatusPrefab entry in StatusPrefabs)
 		{
-			return true;
+			if (entry.Name == name)
+			{
+				return entry.AutoParticleReturn;
+			}
 		}
 
 		return false;
